When a hit finishes the product being made, any damage beyond its HP is thrown away, so stronger taps and smiths lose part of their value. Leftover damage should count towards the next product, but never be enough to finish it on its own.

OnClickAttack adds the damage, reads the running total back, and calls OnComplateProduct once the total reaches the HP. The first thing OnComplateProduct does is call ResetProductDamage, so whatever lay above the HP is gone. With HP 100, a total of 95 and a hit of 10, the total is 105, the item completes and 5 points vanish. OnClickAttack is the shared entry point for taps and smith damage, so both lose out the same way, and the loss grows as the damage outgrows the HP.

The surplus is only known where the total is compared with the HP, so I compute it there and hand it to OnComplateProduct, which puts it back right after the reset. Doing it at that point means the payout and result code that follows already runs with the carried total in place. I considered finishing several items from one big hit, but that would repeat the payout or popup within a single call. One completion per call stays the rule.

Carrying everything has a trap. With HP 100 and hits of 250, the leftover would be 150 after the first item, 300 after the second, and so on without limit. I therefore cap it at HP - 1: the first hit leaves 99, the next brings the total to 349 and again leaves 99. In the 95 plus 10 case the cap plays no part and 5 carries over. An exact hit gives 0, and the check for a positive surplus skips the extra add, which also covers an HP of 1 or less.

AddProductDamage is already the way damage enters the repository, so I reuse it. It still has to be checked that it does not also feed some lifetime damage count, since carried points would then be counted twice. Tests should pin the total after completion for an exact hit, a small overshoot and an overshoot larger than the HP, and that each call completes at most one item.

@@ -317,7 +317,8 @@
 	/// Shared entry point for taps and smith damage. It lazily caches the info dialog, makes sure
 	/// an item is in progress, and accumulates damage in PlayerRepository. When the running total
 	/// reaches the current item data's HP, the item completes; for example, with HP 100, a total of
-	/// 95 and 10 more damage, 105 &gt;= 100 completes it.
+	/// 95 and 10 more damage, 105 &gt;= 100 completes it and the surplus 5 counts towards the next
+	/// item. The surplus carried over is at most HP - 1, and one call completes at most one item.
 	/// </summary>
 	public void	OnClickAttack(long damage) {
 
@@ -334,7 +335,10 @@
 
 		long damageProduct = CSingleton<PlayerRepository>.Instance.GetProductDamage();
 		if ( m_curProductItemData.HP <= damageProduct ) {
-			OnComplateProduct();
+			// Capped one short of the HP, so that oversized hits cannot pile up from item to item.
+			long	surplusDamage = Math.Min(damageProduct - m_curProductItemData.HP, m_curProductItemData.HP - 1);
+
+			OnComplateProduct(surplusDamage);
 		}
 	}
 
@@ -342,9 +346,14 @@
 	/// Normal-grade items are sold at once for their sell price; any other grade goes to the
 	/// inventory and opens the result popup. Afterwards the current item is cleared, so the next
 	/// OnClickAttack rolls a new one, and the make-weapon quest counter goes up by 1.
-	/// </summary>
-	void		OnComplateProduct() {
+	/// The product damage restarts from surplusDamage, or from the plain reset if that is not
+	/// above 0.
+	/// </summary>
+	void		OnComplateProduct(long surplusDamage) {
 		CSingleton<PlayerRepository>.Instance.ResetProductDamage();
+
+		if ( surplusDamage > 0 )
+			CSingleton<PlayerRepository>.Instance.AddProductDamage(surplusDamage);
 
 		if ( m_curProductItem != null ) {
 			if ( m_curProductItem.m_gradeData.eItemGrade == eITEM_GRADE.NORMAL ) {
